A whistle blow gives the power-up to every living Sosig within the buff radius that shares the player's IFF. With the defaults, that is quad damage for every ally within 15 m. In a crowded scene one blow can buff a whole squad, and the only way to limit this is to shrink the radius. Shrinking the radius also cuts out allies who are close enough to deserve the buff.

Designers need a way to cap how many allies one blow buffs, with the nearest allies chosen first. Leaving the cap unset must keep today's behaviour.

Today `BuffNearbyAlliedSosigs` gathers colliders with `Physics.OverlapSphere` around the whistle. It resolves each collider to a `Sosig` through its rigidbody's `SosigLink`, skips dead Sosigs, and dedupes them with `m_nearbySosigs`. If `sosig.GetIFF() == iff`, it calls `ActivatePower` right away inside the loop. The only thing that decides how many allies get buffed is `SosigBuffRadius`, so the count depends on how crowded the sphere is. Nothing the designer sets controls it.

That is a real gap for this component. The defaults grant `PowerupType.QuadDamage` at `PowerUpIntensity.High`. A single trigger press can turn every friendly within the radius into a quad-damage unit, and the cooldown resets in 1.5 seconds. A radius small enough to limit a crowd also drops a lone ally standing a few metres away. A designer who wants the whistle to rally the nearest handful of allies has nothing to set.

I want an integer option on the component, `MaxBuffedSosigs`. When it is zero or less there is no limit, and zero is the default, so existing prefabs and the test setup, which never set it, behave exactly as now. When it is positive and more allies than that are in range, only the nearest ones are buffed.

To pick the nearest ones, buffing has to move out of the collider loop. The loop now only collects candidates. Each ally goes into a reused private list as a `KeyValuePair<Sosig, float>` together with a distance. After the loop, the list is sorted only if the cap is actually exceeded, and then the first `buffCount` entries are buffed.

Sorting only when the cap applies matters for one reason. Without a cap, allies must be buffed in the same order the colliders came back. An unstable sort should never reorder the uncapped case. The player buff and the rest of `BlowWhistle` are untouched.

For the distance I use the position of the attached rigidbody on the collider that first reached the Sosig. Any collider that leads to a `SosigLink` has a rigidbody, because the loop already requires `col.attachedRigidbody`, so this value always exists. I considered keeping the minimum distance over all of a Sosig's colliders. That would mean undoing the early `m_nearbySosigs.Contains` skip, or adding a dictionary beside the set. The difference between links of one body is small next to a 15 m radius, so first-seen is good enough. A comment at that point says so.

Staying with the existing dedupe also keeps the behaviour that an enemy Sosig gets recorded before the IFF test. Its extra colliders are still skipped early, and enemies never reach the candidate list.

The comparison is a private static method, `CompareByDistance`, passed to `List.Sort`. It compares the float values, so ties come out in arbitrary order. That is acceptable, because two allies at the same distance are equally good choices. The candidate list is cleared at the start of each search and again at the end, so it never keeps references to Sosigs that get destroyed later.

Other details follow from this. The per-ally debug message still prints for every Sosig that gets buffed. When the cap applies and `EnableDebugLogging` is on, one extra line reports how many allies were in range and how many were buffed. With logging off, nothing new is printed, so the check that no "[TrenchWhistle]" text appears while logging is disabled still holds. The header comment at the top of the class mentions buffing Sosigs that share the player's IFF, and it needs to mention the optional nearest-first cap. The comment on the IFF test says matching Sosigs "get the power-up", which becomes false. It needs to say they become candidates.

An example. Player IFF is 0, the radius is 15, and five living IFF-0 Sosigs are first reached at 3, 6, 9, 12 and 14 m. Currently all five receive QuadDamage/High/Short. With `MaxBuffedSosigs` at 0, the same happens, in the same order. With `MaxBuffedSosigs` set to 2, five exceeds two, so the list is sorted and only the Sosigs at 3 m and 6 m are buffed. With a cap of 5 or more, nothing is sorted and all five are buffed. An IFF-1 Sosig at 1 m is never a candidate, so it cannot take one of the two slots.

Tests should pin down several things. With the cap unset, every ally in range is buffed in collider order. With a cap smaller than the ally count, exactly that many are buffed, and they are the closest ones. Enemies and dead Sosigs never count against the cap. With a cap equal to the ally count, every ally is buffed.

@@ -3,7 +3,8 @@
  * head and tracks when it enters and leaves that zone, buzzing the holding hand once on entry. A
  * trigger press inside the zone after the cooldown has run out calls BlowWhistle. BlowWhistle
  * restarts the cooldown, plays the sound, buzzes again, can emit an AI sound event, and can grant
- * power-ups to the player and to nearby Sosigs that share the player's IFF. The mouth-zone flag
+ * power-ups to the player and to nearby Sosigs that share the player's IFF, optionally capped to
+ * the nearest few allies. The mouth-zone flag
  * and the cooldown timer carry over between frames, and OnDisable resets both.
  */
 using FistVR;
@@ -81,6 +82,13 @@
     public float SosigBuffRadius = 15f;
 
     /// <summary>
+    /// When more allies than this are in range, only the nearest ones are buffed. Zero or less
+    /// buffs every ally in range, in the order their colliders were found.
+    /// </summary>
+    [Tooltip("Maximum number of allied Sosigs buffed per blow, nearest first. Use 0 for no limit.")]
+    public int MaxBuffedSosigs = 0;
+
+    /// <summary>
     /// The default ~0 selects every layer; colliders that lead to no SosigLink are discarded inside
     /// the search loop.
     /// </summary>
@@ -115,6 +123,11 @@
     /// several colliders inside the sphere is handled only once.
     /// </summary>
     private HashSet<Sosig> m_nearbySosigs = new HashSet<Sosig>();
+    /// <summary>
+    /// Allied Sosigs found in one search, each with its distance from the whistle; reused between
+    /// blows and emptied after the buffs are applied.
+    /// </summary>
+    private List<KeyValuePair<Sosig, float>> m_alliesInRange = new List<KeyValuePair<Sosig, float>>();
 
     #endregion
 
@@ -284,6 +297,7 @@
     private void BuffNearbyAlliedSosigs()
     {
         m_nearbySosigs.Clear();
+        m_alliesInRange.Clear();
         Vector3 origin = transform.position;
 
         // Trigger colliders are ignored, so only solid colliders within the radius are considered.
@@ -313,24 +327,58 @@
 
             m_nearbySosigs.Add(sosig);
 
-            // Only an exact IFF match is buffed: with player IFF 0, Sosigs with IFF 0 get the
-            // power-up and those with IFF 1 are passed over.
+            // Only an exact IFF match is a candidate: with player IFF 0, Sosigs with IFF 0 are
+            // collected and those with IFF 1 are passed over.
             if (sosig.GetIFF() == iff)
             {
-                if (EnableDebugLogging)
-                {
-                    Debug.Log("[TrenchWhistle] Buffing allied Sosig: " + sosig.gameObject.name);
-                }
-
-                sosig.ActivatePower(
-                    SosigBuffType,
-                    SosigIntensity,
-                    SosigDuration,
-                    false,
-                    false
-                );
-            }
-        }
+                // Ranked by the collider that first reached this Sosig; its later colliders are
+                // skipped by the check above.
+                float distance = Vector3.Distance(origin, col.attachedRigidbody.position);
+                m_alliesInRange.Add(new KeyValuePair<Sosig, float>(sosig, distance));
+            }
+        }
+
+        int buffCount = m_alliesInRange.Count;
+        if (MaxBuffedSosigs > 0 && buffCount > MaxBuffedSosigs)
+        {
+            // Sorted only when the cap applies, so without a cap allies are buffed in the order
+            // their colliders were returned.
+            m_alliesInRange.Sort(CompareByDistance);
+            buffCount = MaxBuffedSosigs;
+
+            if (EnableDebugLogging)
+            {
+                Debug.Log("[TrenchWhistle] " + m_alliesInRange.Count + " allied Sosigs in range, buffing nearest " + buffCount + ".");
+            }
+        }
+
+        for (int i = 0; i < buffCount; i++)
+        {
+            Sosig sosig = m_alliesInRange[i].Key;
+
+            if (EnableDebugLogging)
+            {
+                Debug.Log("[TrenchWhistle] Buffing allied Sosig: " + sosig.gameObject.name);
+            }
+
+            sosig.ActivatePower(
+                SosigBuffType,
+                SosigIntensity,
+                SosigDuration,
+                false,
+                false
+            );
+        }
+
+        m_alliesInRange.Clear();
+    }
+
+    /// <summary>
+    /// Orders allied Sosig candidates by distance from the whistle, nearest first.
+    /// </summary>
+    private static int CompareByDistance(KeyValuePair<Sosig, float> a, KeyValuePair<Sosig, float> b)
+    {
+        return a.Value.CompareTo(b.Value);
     }
 
     #endregion
